The input lock and the shared buttons get out of step with the panels that are actually open. Hiding one of two stacked panels unlocks input and brings the buttons back even though the other panel is still on screen. Opening the short how-to-play panel over another panel also unlocks input. Separately, hiding and then quickly showing the buttons, or the reverse, can leave a stale animator trigger behind. The buttons then animate into the opposite state from their interactable flag. Input and buttons should come back only once every blocking panel has closed, and their look should match the last call.

Today ShowPanel locks Main.input whenever Main.input is not null. For any name other than "HowToPlayInShort" it also calls HideButtons. For "HowToPlayInShort" it unlocks input straight away instead. HidePanel does the opposite without any condition: it unlocks input, calls ShowButtons unless the name is "HowToPlayInShort", and hides the panel. Neither method knows whether some other panel is still on screen. Every call therefore acts as if its panel were the only one.

That breaks as soon as panels overlap. Take ShowPanel("SaveMe") and then ShowPanel("ContinueConfirm"). Both lock input and hide the buttons. Now HidePanel("ContinueConfirm") runs. Today it unlocks input and triggers "Show" on the buttons while SaveMe is still open with its countdown running, so the player can press the buttons behind it. The same thing happens when "HowToPlayInShort" is opened over a blocking panel. ShowPanel("ContinueConfirm") followed by ShowPanel("HowToPlayInShort") leaves input unlocked, because the second call unlocks without conditions. Hiding "HowToPlayInShort" later unlocks again, regardless of what is still showing.

The cause is that the lock is treated as a flag that any single panel may clear. What is needed is a record of which blocking panels are open. I plan to keep a set of panel names in the manager. ShowPanel adds the name whenever it is not "HowToPlayInShort", because that is exactly the branch that already calls HideButtons. HidePanel removes the name first. It then unlocks input and shows the buttons only when the set has become empty. The "HowToPlayInShort" branch of ShowPanel unlocks only when the set is empty. The unconditional Lock stays in place before it, so while a blocking panel is open that call simply leaves input locked.

I am choosing a HashSet of names rather than a counter or a list. ShowPanel can be called twice for the same name, for example when the countdown panels are reopened. With a counter, those two calls would need two matching hides, or input would stay locked forever. With a set, showing a panel twice and hiding it once leaves it closed, which matches how the panel itself behaves: Hide hides it no matter how often Show ran. Removing a name that is not in the set is harmless, since HashSet.Remove just returns false. That matters for the next point.

The first program in the project calls ui.HidePanel("SaveMe") during scene setup, while nothing is open. Under the new rule the set is empty after the removal, so that call still unlocks input, still calls ShowButtons and still hides the panel, just as it does today. A lone panel that is shown and then hidden also behaves exactly as before. Only overlapping panels see a difference, and that is the difference this change is meant to make.

Hiding "HowToPlayInShort" does change in one case. If a blocking panel is still open, HidePanel now leaves input locked, where today it unlocks it. The buttons are still left alone for that name in both directions. When no blocking panel is open, it unlocks as before.

Once the set exists, the remaining weak spot is in the button animations. ShowButtons sets "Show" only when GetCurrentAnimatorStateInfo(0) does not already report "Show", and HideButtons does the mirror image with "Hide". That check has two gaps. The first is an unconsumed trigger. ShowPanel followed by HidePanel in the same frame calls HideButtons and then ShowButtons. HideButtons sets "Hide" while the animator is still in "Show", so the trigger is pending. ShowButtons then sees the state "Show", sets nothing and leaves the "Hide" trigger armed. On the next update the buttons slide out even though they were just made interactable. The reverse order leaves "Show" pending on buttons that are not interactable.

The fix for the first gap is to reset the opposite trigger before deciding. ShowButtons clears "Hide", and HideButtons clears "Show". Whatever the previous call queued can then no longer fire after the current call. ResetTrigger is a normal Animator call, and Animator is already used throughout the class.

The second gap is a transition in progress. While layer 0 is moving from "Hide" to "Show", the current state info still reports "Hide". A HideButtons call in that window decides nothing needs to happen, and the transition finishes in "Show". I will add a small private helper that, while IsInTransition(0) is true, reads GetNextAnimatorStateInfo(0), and otherwise reads the current state. Both button methods ask it whether the layer already is in, or is heading to, the wanted state. The old guard against queuing a second identical animation stays as it was; it just looks at the right state now.

I considered putting the trigger fix inside ShowPanel and HidePanel only. The buttons are shown and hidden through ShowButtons and HideButtons, though, and those are public and may well be called from elsewhere. Fixing them where the triggers are set covers every path. I also considered skipping HideButtons when the set was already non-empty before the add. With the helper it is harmless anyway: the animator is already in or heading to "Hide", and setting interactable to false again changes nothing. It is simpler to leave that call unconditional.

Other comments need to match. The header of the file says that hiding a panel unlocks input and brings the buttons back. That is now true only once no other blocking panel is open, so the header has to say so. It should also say that "HowToPlayInShort" never unlocks input over another panel. The comment in ShowPanel about which panel keeps input usable needs the same qualification. The comment on the ShowButtons guard talks only about the current state, so it has to describe the pending-trigger reset and the transition case.

The set needs System.Collections.Generic, which the class does not import yet. I will add that using next to System.Collections. The set is private, so nothing outside the class sees it. Every public member keeps its name and signature, and the member names other code relies on stay as they are.

Some edge cases I checked. The early return on Main.isGameOver happens before any bookkeeping, so a panel refused at game over is never recorded and cannot hold the lock. A name that does not exist in the PanelDictionary still ends in a null dereference at panel[name].Show(), as documented. For such a name the set now holds an entry that nothing will remove. That is only reachable through a call that is already invalid, so I leave it alone. A null Main.input is still skipped everywhere, and the set is still updated, so buttons follow the panels either way.

A test should pin down these cases. SaveMe then ContinueConfirm, then hiding ContinueConfirm, keeps input locked and the buttons hidden. Hiding SaveMe afterwards unlocks and shows them. ContinueConfirm then HowToPlayInShort leaves input locked. Showing the same panel twice and hiding it once restores input. HidePanel at setup, with nothing open, still unlocks and shows the buttons. HideButtons followed by ShowButtons in one frame must leave no "Hide" trigger set, and the animator must end in "Show".

@@ -1,11 +1,13 @@
 /*
  * Drives the game's UI: best and star labels, praise popups, a timed message bar, a screen flash,
  * and named panels looked up through PanelDictionary. Showing a panel locks Main.input and hides
- * the shared buttons, and hiding it unlocks input and brings the buttons back. "HowToPlayInShort"
- * is exempt from the button change in both directions.
+ * the shared buttons, and hiding it unlocks input and brings the buttons back once no other such
+ * panel is still open. "HowToPlayInShort" is exempt from the button change in both directions and
+ * never unlocks input while another panel is open.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -47,6 +49,10 @@
     public Animator[] buttonAnim;
     public ButtonGroup buttonGroup;
     public PanelDictionary panel;
+
+    // Names of the panels opened through ShowPanel that lock input and hide the buttons.
+    // "HowToPlayInShort" is never recorded, because it leaves the buttons alone.
+    private readonly HashSet<string> openPanels = new HashSet<string>();
     
 
     // Best label
@@ -96,13 +102,15 @@
 
         if (Main.input != null)
             Main.input.Lock();
-        // Only "HowToPlayInShort" keeps the buttons visible and input usable. Every other panel
-        // hides the buttons and leaves input locked until HidePanel.
+        // Only "HowToPlayInShort" keeps the buttons visible, and it makes input usable only while
+        // no other panel is open. Every other panel is recorded as open, hides the buttons and
+        // leaves input locked until HidePanel has closed it and every other open panel.
         if (name != "HowToPlayInShort")
         {
+            openPanels.Add(name);
             HideButtons();
         }
-        else if (Main.input != null) Main.input.Unlock();   // Tukhi show "How to play" -> Unlock()
+        else if (Main.input != null && openPanels.Count == 0) Main.input.Unlock();   // Tukhi show "How to play" -> Unlock()
         panel[name].Show();
         if (name == "SaveMe")
         {
@@ -118,11 +126,16 @@
 
     public void HidePanel(string name)
     {
-
-        if (Main.input != null)
-            Main.input.Unlock();
-        if (name != "HowToPlayInShort")
-            ShowButtons();
+        openPanels.Remove(name);
+        // Input and the buttons come back only when no other panel that needs them locked is
+        // still open; hiding one of two stacked panels leaves the other one in control.
+        if (openPanels.Count == 0)
+        {
+            if (Main.input != null)
+                Main.input.Unlock();
+            if (name != "HowToPlayInShort")
+                ShowButtons();
+        }
         panel[name].Hide();
     }
     
@@ -136,9 +149,13 @@
         }
         foreach(Animator anim in buttonAnim)
         {
-            // The trigger is set only when layer 0 is not already in the "Show" state, so a
-            // repeated call does not queue a second animation.
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Show"))
+            // A "Hide" trigger left by an earlier HideButtons may not have been consumed yet, for
+            // example when a panel is shown and hidden in the same frame, so it is cleared first
+            // and cannot hide the buttons after this call. The "Show" trigger is then set only when
+            // layer 0 is neither in nor heading to the "Show" state, so a repeated call does not
+            // queue a second animation.
+            anim.ResetTrigger("Hide");
+            if (!IsInOrEnteringState(anim, "Show"))
                 anim.SetTrigger("Show");
         }
     }
@@ -156,9 +173,21 @@
         }
         foreach (Animator anim in buttonAnim)
         {
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Hide"))
+            // Mirror of ShowButtons: a pending "Show" trigger must not bring the buttons back.
+            anim.ResetTrigger("Show");
+            if (!IsInOrEnteringState(anim, "Hide"))
                 anim.SetTrigger("Hide");
         }
+    }
+
+    // While layer 0 is in a transition its current state is still the one being left, so the
+    // state it is heading to is the one that decides whether a trigger is needed.
+    static bool IsInOrEnteringState(Animator anim, string state)
+    {
+        AnimatorStateInfo info = anim.IsInTransition(0)
+            ? anim.GetNextAnimatorStateInfo(0)
+            : anim.GetCurrentAnimatorStateInfo(0);
+        return info.IsName(state);
     }
 
     // Flash screen impact effect
